The crossword keyboard's key size is fixed at 200 units. The same number is typed separately into the letter_key prefab's rect size, into LetterKey.m_Size on both key prefabs, and into the keyboard's m_KeySize. A layout that needs smaller or larger keys therefore means editing three literals that must stay equal. Please let whoever builds the layer choose the key size, applied consistently to all three. Current-word letters keep their own 96-unit size. Existing callers that pass only the layers root and the coin object must get exactly the layer they get today. Reject sizes that make no sense.

Today the builder wires the keyboard with two prefabs made by BuildKeyPrefab, one for "letter_key" and one for "current_word_letter", and then sets keyboard.m_KeySize to 200f. A comment next to that line says keys are 200 units, matching the letter_key prefab size and LetterKey.m_Size. That comment is the only thing tying three separate literals together. BuildKeyPrefab sets the rect to 200 by 200 for keyboard keys and 96 by 96 for current-word letters. It then sets letterKey.m_Size to 200f unconditionally, and the Build method sets m_KeySize to 200f on its own.

The need is a real option, not a tidy-up. A screen that wants denser or roomier keys has no way to ask for them. Someone who tries by changing one of the literals gets a keyboard whose m_KeySize disagrees with the actual key rects. It also disagrees with what each LetterKey believes its size is, which probably shows up as misplaced keys or wrong hit areas. The fix is to give the size a single source and let the caller pick it.

I keep the existing entry point exactly as it is. MainScene calls CrosswordBuilder.Build(layers, awingCoin), and that call must keep compiling and keep producing the same layer. So the two-argument Build stays and becomes a one-line delegate to a new three-argument Build that takes a float keySize. It passes a public DEFAULT_KEY_SIZE of 200f. I prefer a separate overload to an optional parameter. An optional parameter bakes the default into each call site at compile time, and a plain overload keeps the default owned by this class.

Inside the new Build, keySize flows to three places: both BuildKeyPrefab calls and keyboard.m_KeySize. BuildKeyPrefab gains a keySize parameter. It uses keySize for the keyboard key's sizeDelta and for letterKey.m_Size on both prefabs. The comment above m_KeySize, which promised 200, is rewritten to say the three values come from the same argument.

The current-word letter is the case to read carefully. Its rect is 96 by 96 today and does not depend on the key size. Its m_Size, however, is 200, the same as the keyboard keys. The doc comment on BuildKeyPrefab states this outright: only current-word letters are 96 square, while m_Size stays 200 for both. I preserve that relationship rather than reinterpret it. The current-word rect becomes a named CURRENT_WORD_LETTER_SIZE of 96f, and its m_Size follows keySize like the keyboard key's does. With the default, that is still 200, so nothing changes for existing callers. I considered scaling the 96 along with the key size. I reject that because the current-word strip is a separate node, 800 by 120, laid out with a LayoutElement. Its letter size is a property of that strip, not of the keyboard.

I also considered resizing the Keyboard node itself, which is 640 by 640, in proportion to keySize. I leave it alone. How Keyboard arranges keys inside that area is probably driven by m_KeySize and the word's letter count. Guessing at that relationship here risks breaking the default layout for no gain. A caller that picks a very large size may overflow the 640 area. That is visible and the caller's choice, whereas a silently rescaled area would not be.

Validation comes first in the new Build, before UIBuilder.Stretch creates the "Crossword" node. This matters. If the check came later, a bad size would leave a half-built layer attached under the layers root. The check is written as not (keySize > 0f) or float.IsInfinity(keySize), so NaN fails the first test because every comparison with NaN is false. On failure it throws System.ArgumentOutOfRangeException naming keySize and carrying the value. I use the fully qualified name instead of adding a using System line. The file already imports UnityEngine and VG, and pulling all of System into scope next to UnityEngine invites ambiguities such as Object and Random for later code in this file.

Here is the default case under the present lines and under the new ones. A call to Build(layers, awingCoin) gives a letter_key rect of 200 by 200 and a current_word_letter rect of 96 by 96. Both prefabs get m_Size 200, and keyboard.m_KeySize is 200. After the change, the same call goes through Build(layers, awingCoin, 200f) and yields exactly those numbers. The DYNAMIC_ATTACH tag, the LayoutElement on the current-word letter only, and the single letter SpriteRenderer are untouched.

Now a new caller. Build(layers, awingCoin, 160f) gives a letter_key rect of 160 by 160 and a current_word_letter rect still of 96 by 96. Both prefabs get m_Size 160, and keyboard.m_KeySize is 160. Build(layers, awingCoin, 0f), a negative size, float.NaN or float.PositiveInfinity each throw before any GameObject is created. Under the present code there is no way to express any of these requests at all.

The documentation has to follow. The header comment at the top of the file describes what the keyboard receives and gains a sentence saying the key size is chosen by the caller, with 200 as the default. The class summary mentions the key size as part of what the layer is built with. The BuildKeyPrefab summary, whose "m_Size stays 200 for both" would become false, now says m_Size is keySize for both. The two new public constants carry their own summaries, so another builder can refer to the default without copying the number. That matters because MatrixModeBuilder already borrows DYNAMIC_ATTACH from this class the same way.

A test should pin down several things. Building with no size yields sizeDelta 200 by 200 on the keyboard key prefab, 96 by 96 on the current-word prefab, m_Size 200 on both, and m_KeySize 200. Building with 160 changes exactly the keyboard key rect, both m_Size values and m_KeySize to 160, while the current-word rect stays 96. Zero, a negative value, NaN and infinity each throw ArgumentOutOfRangeException with the parameter name keySize, and the layers root has no new "Crossword" child afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the Crossword play layer in code and wires its parts together. The panel gets a cell
  * prefab and a hint prefab. The keyboard gets key and current-word letter prefabs plus line
- * sprites. CrosswordMain receives every node it drives, and the panel and keyboard then get a back
+ * sprites. The keyboard key size is chosen by the caller (200 by default) and is applied to the
+ * letter_key prefab, to LetterKey.m_Size and to Keyboard.m_KeySize together, while current-word
+ * letters keep their own size. CrosswordMain receives every node it drives, and the panel and keyboard then get a back
  * reference to it. The cell, hint and key prefabs made here all carry the DYNAMIC_ATTACH tag.
  */
 using UnityEngine;
@@ -9,8 +11,8 @@
 using VG;
 
 /// <summary>
-/// The Crossword layer: the panel with its cell prefab, the keyboard with its key and current-word prefabs,
-/// the coins, the props and the entrances.
+/// The Crossword layer: the panel with its cell prefab, the keyboard with its key and current-word prefabs
+/// sized from a single key size, the coins, the props and the entrances.
 /// </summary>
 public static class CrosswordBuilder
 {
@@ -19,8 +21,38 @@
     /// </summary>
     public const string DYNAMIC_ATTACH = "DynamicAttach";
 
+    /// <summary>
+    /// The side of a keyboard key, in canvas units, when the caller does not choose one. It is
+    /// used for the letter_key prefab, for LetterKey.m_Size on every key prefab and for
+    /// Keyboard.m_KeySize.
+    /// </summary>
+    public const float DEFAULT_KEY_SIZE = 200f;
+
+    /// <summary>
+    /// The side of a current-word letter, in canvas units. It does not follow the key size.
+    /// </summary>
+    public const float CURRENT_WORD_LETTER_SIZE = 96f;
+
+    /// <summary>
+    /// Builds the layer with keyboard keys of DEFAULT_KEY_SIZE.
+    /// </summary>
     public static LayerMain Build(GameObject layers, GameObject awingCoin)
     {
+        return Build(layers, awingCoin, DEFAULT_KEY_SIZE);
+    }
+
+    /// <summary>
+    /// Builds the layer with keyboard keys of the given side. The key size is applied to the
+    /// letter_key prefab, to LetterKey.m_Size on both key prefabs and to Keyboard.m_KeySize, so
+    /// the three always agree. It must be a positive, finite number; nothing is built otherwise.
+    /// </summary>
+    public static LayerMain Build(GameObject layers, GameObject awingCoin, float keySize)
+    {
+        if (!(keySize > 0f) || float.IsInfinity(keySize))
+        {
+            throw new System.ArgumentOutOfRangeException("keySize", keySize, "The key size must be a positive, finite number.");
+        }
+
         GameObject layer = UIBuilder.Stretch(layers, "Crossword");
         UIBuilder.Picture(layer, "theme_bg", 0f, 0f, MainScene.WIDTH, MainScene.HEIGHT);
         UIBuilder.Label(layer, "title", "LEVEL", 0f, 850f);
@@ -36,10 +68,10 @@
         Keyboard keyboard = UIBuilder.Node(layer, "Keyboard", 0f, -550f, 640f, 640f).AddComponent<Keyboard>();
         UIBuilder.Node(keyboard.gameObject, "Path").AddComponent<Path>();
         keyboard.m_CurrentWord = currentWord;
-        keyboard.m_LetterKeyPrefab = BuildKeyPrefab("letter_key", false);
-        keyboard.m_CurrentWordLetterPrefab = BuildKeyPrefab("current_word_letter", true);
-        // Keys are 200 units, matching the letter_key prefab size and LetterKey.m_Size.
-        keyboard.m_KeySize = 200f;
+        keyboard.m_LetterKeyPrefab = BuildKeyPrefab("letter_key", false, keySize);
+        keyboard.m_CurrentWordLetterPrefab = BuildKeyPrefab("current_word_letter", true, keySize);
+        // Keys are keySize units, the same value used for the letter_key prefab size and LetterKey.m_Size.
+        keyboard.m_KeySize = keySize;
         // Four blank line sprites from UIBuilder.BlankSprites.
         keyboard.m_LineSprites = UIBuilder.BlankSprites("line_", 4);
 
@@ -106,17 +138,20 @@
     }
 
     /// <summary>
-    /// Keyboard keys and current-word letters share the same component set. Only current-word
-    /// letters are 96 square and get a LayoutElement, while m_Size stays 200 for both.
+    /// Keyboard keys and current-word letters share the same component set. Keyboard keys are
+    /// keySize square; only current-word letters are CURRENT_WORD_LETTER_SIZE square and get a
+    /// LayoutElement, while m_Size is keySize for both.
     /// </summary>
-    private static GameObject BuildKeyPrefab(string name, bool inCurrentWord)
+    private static GameObject BuildKeyPrefab(string name, bool inCurrentWord, float keySize)
     {
         GameObject key = UIBuilder.Prefab(name);
         RectTransform rt = key.transform as RectTransform;
-        rt.sizeDelta = inCurrentWord ? new Vector2(96f, 96f) : new Vector2(200f, 200f);
+        rt.sizeDelta = inCurrentWord
+            ? new Vector2(CURRENT_WORD_LETTER_SIZE, CURRENT_WORD_LETTER_SIZE)
+            : new Vector2(keySize, keySize);
         key.tag = DYNAMIC_ATTACH;
         LetterKey letterKey = key.AddComponent<LetterKey>();
-        letterKey.m_Size = 200f;
+        letterKey.m_Size = keySize;
         letterKey.m_Animator = key.AddComponent<Animator>();
         letterKey.m_LetterSprites = new SpriteRenderer[] { UIBuilder.Node(key, "letter").AddComponent<SpriteRenderer>() };
         if (inCurrentWord)
